The list of gated features, their titles and their blurbs are kept in three separate places that have to agree, and nothing checks that they do. A feature added to the list but forgotten in the titles shows up as a blank label. One given a title and blurb but left off the list never reaches the settings screen. Adding or rewording a feature should mean touching one spot, with its name and description side by side. Every title, every blurb, the listing order and the empty text for ungated features must stay exactly as they are today.

The knowledge about one gated feature is currently split three ways. The `All` array names the twelve features, the switch in `Title` gives each a display name, and the switch in `Blurb` gives each a sentence. All three cover the same twelve members of `Locked` in the same order, so they agree today, but only because someone kept them in step by hand.

What makes this fragile is how quietly a mismatch passes. Both switches end in a default that returns `string.Empty`. That default is right for `Locked.None`, which has no text by design, but it gives the same answer for a gated feature somebody forgot. The compiler has no complaint in either case, because a switch statement over an enum does not need to cover every member.

Suppose a thirteenth feature goes into `All` and the `Title` switch is missed. `Title` then returns an empty string for it, which is precisely what the comment on `All` promises loops will never meet. The settings screen loops over `All` and puts the title and blurb into a row, so the player would get a row with a blank name. The opposite slip, text in both switches but no place in `All`, means the row never appears at all.

A second caller makes the blank title worse. The job runtime lowercases a title and appends " is a work in progress" to it. With an empty title that reads as a sentence with no subject. Nothing is broken for the present twelve, but the next feature is one forgotten line away from it.

So I want one row per feature that carries the enum member, the title and the blurb together, and I want everything else to be read from those rows. A small private class, `Entry`, with three readonly fields is enough, and its constructor takes all three values. Leaving the blurb out of a row then becomes a compile error instead of an empty string at run time.

`All` stays an `internal static readonly Locked[]`, because callers loop over it and should not have to change. It becomes a projection of the table through `Array.ConvertAll`, which needs `using System;`. I keep the rows in the order the array has now, Farm first and Build last, since that order probably decides how the settings rows are laid out.

Initialisation order matters here. Static field initialisers in a class run in textual order, so `Entries` has to be declared above `All`. If it came below, `All` would be built while `Entries` was still null, and `Array.ConvertAll` would throw inside the type initialiser, taking every use of `All`, `Title` and `Blurb` with it. I place the table directly before the array and say so in its comment, because a harmless-looking reshuffle of members could otherwise cause it.

For lookups I add a private `Find` that walks the rows and returns the matching one, or null. `Title` and `Blurb` both become `Find(feature)?.Title ?? string.Empty` and its counterpart. That keeps the existing contract: `Locked.None` has no row and gives an empty string, and so does any number cast to `Locked` that matches no member.

Two concrete values show that nothing moves. `Title(Locked.Settlers)` returns "Settlers' lives" from its case label today, and it returns the same text from the Settlers row afterwards. `Title(Locked.None)` falls to the default today and yields an empty string; afterwards `Find` returns null and the `??` yields the same empty string. `Info` still calls `Blurb`, so its three lines come out unchanged too.

I considered a dictionary keyed by `Locked`. It would look up faster, but for twelve rows that gains nothing worth having, and `All` would then depend on the enumeration order of a dictionary, which is not a documented guarantee. An array states the order outright. I also prefer a plain `foreach` to `Array.Find` with a lambda, because the lambda would capture `feature` and allocate on each call, and these texts are probably asked for while the interface is being drawn.

Another option is to keep the switches and make their default throw for anything other than `Locked.None`. That would expose a forgotten title, but only when that title is asked for at run time, and it would turn a cosmetic gap into an exception in front of the player. It would also leave three lists to maintain. Removing the chance to disagree is better than detecting the disagreement late.

One thing is lost. The compiler rejects a duplicate case label in a switch, whereas two rows for the same feature would compile. `Find` would return the first, and `All` would contain the feature twice. That mistake is at least easy to spot, because the rows sit together and the settings screen would show the feature two times. It is also simple to catch in a test, so I accept it.

The table does not make the enum and the rows agree by itself. A new `Locked` member with no row has no title, no blurb and no place in `All`. That is still a gap, but a consistent one: the feature is absent everywhere instead of half present. The rule for whether a feature is locked does not depend on these texts, and I leave it alone.

A test should pin `All` to the twelve members in their present order, and check that it holds no duplicates and no `Locked.None`. It should also go through every value of the enum except `Locked.None` and require a non-empty title and blurb, which closes the remaining gap between enum and table. A check that `Locked.None` and an undefined value both give empty strings covers the fallback, and a comparison of a few exact texts, the one with the apostrophe among them, guards against slips while the sentences move.

@@ -2,8 +2,10 @@
  * Work-in-progress gating for features. It maps job kinds and config sections to a Locked feature,
  * and says whether that feature is locked given whether it was built. It also supplies the title
  * and blurb the UI shows for a locked feature. Locked.None means "not gated" throughout: it is
- * never locked and has empty text.
+ * never locked and has empty text. Titles and blurbs sit together in one table, and All is read
+ * from that table too.
  */
+using System;
 using Jalnolor.Jobs;
 
 namespace Jalnolor.Gui.Rules
@@ -18,14 +20,31 @@
         internal const string Testing = "Work in progress - Patreon supporters are testing it now.";
 
         /// <summary>
+        /// One row per gated feature, in the order the UI lists them. It must stay above All, which
+        /// is built from it: static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry(Locked.Farm, "Farm", "Villagers sow, tend and reap your Kolony Fields - seeds from the chests, the harvest back into them."),
+            new Entry(Locked.Repair, "Repair", "Villagers walk the settlement with a hammer and mend worn walls, roofs and stations."),
+            new Entry(Locked.Tend, "Tend", "Villagers keep smelters, kilns, windmills, spinning wheels, fermenters and fires fuelled and emptied, and collect honey and sap."),
+            new Entry(Locked.Make, "Make", "Villagers craft at the benches and the cauldron, cook at grills and ovens, mend worn gear and upgrade it to higher quality."),
+            new Entry(Locked.Herd, "Herd", "Villagers feed your tamed animals, collect eggs and keep herds at the size you choose."),
+            new Entry(Locked.Parties, "Parties", "Take villagers adventuring: recruit them, give them roles, and send parties out on routes of their own."),
+            new Entry(Locked.Boats, "Boats", "Villagers sail with you, crew and steer your ships, and follow lanes and moorings."),
+            new Entry(Locked.Combat, "Combat", "Villagers fight beside you, defend the settlement, and hunt for meat and hides."),
+            new Entry(Locked.WorkFlags, "Work flags", "Plant Kolony Flags to claim ground far from the hearth and send jobs to work there."),
+            new Entry(Locked.ManyKolonies, "Many Kolonies", "Found more than one Kolony in a world, each with its own villagers and jobs."),
+            new Entry(Locked.Settlers, "Settlers' lives", "Villagers make friends, rivals and partners, hold feasts in their free time, and stop to remember the fallen at the hearth."),
+            new Entry(Locked.Build, "Build", "With PlanBuild installed, villagers fill your Plan Totems and build your planned pieces and blueprints, foundation first.")
+        };
+
+        /// <summary>
         /// All lists the 12 gated features and leaves out Locked.None, so loops over it never meet
         /// the empty-text case.
         /// </summary>
         internal static readonly Locked[] All =
-        {
-            Locked.Farm, Locked.Repair, Locked.Tend, Locked.Make, Locked.Herd, Locked.Parties,
-            Locked.Boats, Locked.Combat, Locked.WorkFlags, Locked.ManyKolonies, Locked.Settlers, Locked.Build
-        };
+            Array.ConvertAll(Entries, entry => entry.Feature);
 
         /// <summary>
         /// A feature is locked only when it is gated and not built. Example: (Farm, false) gives
@@ -80,39 +99,23 @@
         }
 
         /// <summary>
+        /// The table row for a feature, or null for None and any value without a row.
+        /// </summary>
+        private static Entry Find(Locked feature)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Feature == feature) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Display names for the UI. None and any unlisted value give an empty string.
         /// </summary>
         internal static string Title(Locked feature)
         {
-            switch (feature)
-            {
-                case Locked.Farm:
-                    return "Farm";
-                case Locked.Repair:
-                    return "Repair";
-                case Locked.Tend:
-                    return "Tend";
-                case Locked.Make:
-                    return "Make";
-                case Locked.Herd:
-                    return "Herd";
-                case Locked.Parties:
-                    return "Parties";
-                case Locked.Boats:
-                    return "Boats";
-                case Locked.Combat:
-                    return "Combat";
-                case Locked.WorkFlags:
-                    return "Work flags";
-                case Locked.ManyKolonies:
-                    return "Many Kolonies";
-                case Locked.Settlers:
-                    return "Settlers' lives";
-                case Locked.Build:
-                    return "Build";
-                default:
-                    return string.Empty;
-            }
+            return Find(feature)?.Title ?? string.Empty;
         }
 
         /// <summary>
@@ -120,35 +123,7 @@
         /// </summary>
         internal static string Blurb(Locked feature)
         {
-            switch (feature)
-            {
-                case Locked.Farm:
-                    return "Villagers sow, tend and reap your Kolony Fields - seeds from the chests, the harvest back into them.";
-                case Locked.Repair:
-                    return "Villagers walk the settlement with a hammer and mend worn walls, roofs and stations.";
-                case Locked.Tend:
-                    return "Villagers keep smelters, kilns, windmills, spinning wheels, fermenters and fires fuelled and emptied, and collect honey and sap.";
-                case Locked.Make:
-                    return "Villagers craft at the benches and the cauldron, cook at grills and ovens, mend worn gear and upgrade it to higher quality.";
-                case Locked.Herd:
-                    return "Villagers feed your tamed animals, collect eggs and keep herds at the size you choose.";
-                case Locked.Parties:
-                    return "Take villagers adventuring: recruit them, give them roles, and send parties out on routes of their own.";
-                case Locked.Boats:
-                    return "Villagers sail with you, crew and steer your ships, and follow lanes and moorings.";
-                case Locked.Combat:
-                    return "Villagers fight beside you, defend the settlement, and hunt for meat and hides.";
-                case Locked.WorkFlags:
-                    return "Plant Kolony Flags to claim ground far from the hearth and send jobs to work there.";
-                case Locked.ManyKolonies:
-                    return "Found more than one Kolony in a world, each with its own villagers and jobs.";
-                case Locked.Settlers:
-                    return "Villagers make friends, rivals and partners, hold feasts in their free time, and stop to remember the fallen at the hearth.";
-                case Locked.Build:
-                    return "With PlanBuild installed, villagers fill your Plan Totems and build your planned pieces and blueprints, foundation first.";
-                default:
-                    return string.Empty;
-            }
+            return Find(feature)?.Blurb ?? string.Empty;
         }
 
         /// <summary>
@@ -156,5 +131,19 @@
         /// checked, so null or empty leaves a blank last line.
         /// </summary>
         internal static string Info(Locked feature, string url) => Blurb(feature) + "\n" + Testing + "\n" + url;
+
+        private sealed class Entry
+        {
+            internal readonly Locked Feature;
+            internal readonly string Title;
+            internal readonly string Blurb;
+
+            internal Entry(Locked feature, string title, string blurb)
+            {
+                Feature = feature;
+                Title = title;
+                Blurb = blurb;
+            }
+        }
     }
 }
